Twelve setters on InvoiceHeaderTemporaryMainViewModel have no Changed hook: the two credit note reason fields, InvoiceId, ProjectId, the two reversed invoice fields, SalesOrderNo, the supplier accounting and supplier company ids, IsCustomerAPEnabled, DepartmentByOrigin and SOProjectName. Each spells out the same compare, assign and mark-dirty steps, and several carry a comment restating them. The rule for when a plain field counts as changed should be stated once, so it can be read and adjusted in one place. Behaviour must stay exactly as it is: same values stored, same dirty marking, same notifications, and nothing at all without an entity.

The setters I am looking at all share one shape. Inside the check that Entity is not null, each compares the entity's value with the incoming one through object.Equals, and if they differ it assigns the field and calls AddConditionalIsDirty. After that, whether or not anything was written, it raises property change for its own property. ProjectId, SalesOrderNo and SupplierCompanyId differ from each other only in the name of the field.

That makes twelve copies of one decision: what counts as a real change to a field that has no hook. Ten of the fields are strings, ReversedInvoiceAttribute is an Int32 and IsCustomerAPEnabled is a Boolean, but the decision is the same for all of them. The comments show the strain. InvoiceCreditNoteReason, InvoiceCreditNoteReasonCategoryId and DepartmentByOrigin each explain again that only dirty marking and notification follow a change, and SOProjectName just points back at DepartmentByOrigin. When a rule needs a cross-reference between copies, it wants a single home.

Nothing is broken today, so this is purely about where the rule lives. The cost of the present form is in reading and in future change. To confirm that the twelve setters really agree, I have to compare twelve blocks, and if the order of assignment and dirty marking ever has to move, I have to move it twelve times without a slip. A slip would compile cleanly and show up only as a field that forgets to mark the wrapper dirty.

I want a small private generic method, WriteIfDifferent, that takes the current value, the new value and a delegate that performs the assignment. It makes the object.Equals comparison, calls the delegate when the values differ, and then calls AddConditionalIsDirty. Each setter passes its own entity field as the current value and a one-line lambda as the write. The setter keeps its guard and its RaisePropertyChanged call, so what remains reads as guard, store, notify.

I considered pulling the guard and the notification into the method as well, which would shrink each setter to one statement. The argument Entity.ProjectId is evaluated before the call, so a guard inside the method would come too late unless the current value were read some other way. The notification would have to travel as a second delegate or as a property expression, and the second option depends on the exact signature of RaisePropertyChanged in the base class, which still has to be checked. Two visible lines in each setter are a fair price for avoiding both.

Another option is to give the method an optional callback for a Changed hook, so that setters with hooks could use it too. The other part of this class implements hooks such as OnAttributeChanged and OnCurrencyIdChanging, and the Changing ones take the value by ref. Those setters have steps of their own around the comparison, and a hook parameter would be dead weight for the twelve that have none. I keep the method narrow and say in its summary that it is for fields without a hook.

Take ProjectId with "P-10" stored and "P-20" assigned. Today object.Equals returns false, the entity receives "P-20", the wrapper is marked dirty, and property change is raised for ProjectId. With the shared method the current value "P-10" and the new value "P-20" go in, the same comparison returns false, the lambda stores "P-20", AddConditionalIsDirty runs, and the setter then raises the same notification. If "P-10" is assigned over "P-10", both versions skip the write and the dirty marking and still notify.

ReversedInvoiceAttribute deserves its own look because it is a value type. With 5 stored and 5 assigned, the present line boxes both numbers and object.Equals compares them by value, giving true, so nothing is written. In the generic method T is inferred as Int32, the arguments to object.Equals are boxed in the same way, and the answer is again true. Assigning 7 gives false in both versions and stores 7. IsCustomerAPEnabled follows the same path with Boolean.

I keep object.Equals on purpose instead of switching to EqualityComparer for T. For strings, Int32 and Boolean the two would agree, so the only gain would be to avoid boxing in a setter that already builds a property expression on each call. Keeping the same comparison means I do not have to argue about equality semantics at all. Null over null remains no change, and null over an empty string remains a change.

Order matters in two spots. The assignment must come before AddConditionalIsDirty, since anything that reacts to the dirty flag may well read the entity and should find the new value. The notification must come after both and must stay outside the comparison, so that a binding which pushed an equal value is still refreshed. The method fixes the first order for all twelve fields, and the second stays visible in each setter because the RaisePropertyChanged line does not move.

The lambda captures only the view model itself, not the incoming value, because the value is handed to it as an argument. Entity is therefore read once for the current value and once more when the assignment runs, just as the present code reads it in the condition and again in the assignment. The extra cost is one delegate allocation per assignment, even when the value turns out to be equal. For properties driven by bindings and form input I consider that negligible.

Callers should notice nothing. No property changes its name, type or accessors, and the new method is private, so SalesInvoiceHeaderWrapperViewModel, which derives from this class, gains no member it could depend on. The one thing I would still check is that no other part of the partial class already declares a method with the same name and parameters; a clash would be a compile error and not a silent change.

The repeated comments go along with the repeated code. What they said about dirty marking, boxing and the missing hook moves to the summary of the shared method, where it covers every field. On ReversedInvoiceAttribute I keep the remark that the getter returns 0 when no entity is attached, since that concerns this property and not the comparison. The summary also says that the caller must check Entity first and raise property change afterwards, because the method does neither.

A mismatch between the field that is read and the field that is written is still possible in a setter, so that is what tests should pin down. For each of the twelve properties, a test should assign a different value and assert that exactly that entity field holds it, that the wrapper is dirty and that property change carries the right name. A second case should assign an equal value and expect a notification with no dirty marking. A third should run without an entity and expect no notification. Null against an empty string on one of the string fields completes the set.

@@ -346,13 +346,7 @@
 		    {
 		        if (Entity != null)
 		        {
-					// Unlike most setters, this one has no Changed hook; a real change only marks
-					// the wrapper dirty and raises notification.
-					if (!object.Equals(Entity.InvoiceCreditNoteReason, value))
-					{
-						Entity.InvoiceCreditNoteReason = value;
-						this.AddConditionalIsDirty();
-					}
+					this.WriteIfDifferent(Entity.InvoiceCreditNoteReason, value, v => Entity.InvoiceCreditNoteReason = v);
 					this.RaisePropertyChanged(() => this.InvoiceCreditNoteReason);
 				}
 			}
@@ -368,13 +362,7 @@
 		    {
 		        if (Entity != null)
 		        {
-					// No hook is declared for this field, so nothing beyond dirty marking and
-					// notification reacts to it.
-					if (!object.Equals(Entity.InvoiceCreditNoteReasonCategoryId, value))
-					{
-						Entity.InvoiceCreditNoteReasonCategoryId = value;
-						this.AddConditionalIsDirty();
-					}
+					this.WriteIfDifferent(Entity.InvoiceCreditNoteReasonCategoryId, value, v => Entity.InvoiceCreditNoteReasonCategoryId = v);
 					this.RaisePropertyChanged(() => this.InvoiceCreditNoteReasonCategoryId);
 				}
 			}
@@ -438,11 +426,7 @@
 		    {
 		        if (Entity != null)
 		        {
-					if (!object.Equals(Entity.InvoiceId, value))
-					{
-						Entity.InvoiceId = value;
-						this.AddConditionalIsDirty();
-					}
+					this.WriteIfDifferent(Entity.InvoiceId, value, v => Entity.InvoiceId = v);
 					this.RaisePropertyChanged(() => this.InvoiceId);
 				}
 			}
@@ -570,11 +554,7 @@
 		    {
 		        if (Entity != null)
 		        {
-					if (!object.Equals(Entity.ProjectId, value))
-					{
-						Entity.ProjectId = value;
-						this.AddConditionalIsDirty();
-					}
+					this.WriteIfDifferent(Entity.ProjectId, value, v => Entity.ProjectId = v);
 					this.RaisePropertyChanged(() => this.ProjectId);
 				}
 			}
@@ -590,13 +570,8 @@
 		    {
 		        if (Entity != null)
 		        {
-					// Int32 compared by value through boxing. With no entity attached the getter
-					// returns 0.
-					if (!object.Equals(Entity.ReversedInvoiceAttribute, value))
-					{
-						Entity.ReversedInvoiceAttribute = value;
-						this.AddConditionalIsDirty();
-					}
+					// With no entity attached the getter returns 0.
+					this.WriteIfDifferent(Entity.ReversedInvoiceAttribute, value, v => Entity.ReversedInvoiceAttribute = v);
 					this.RaisePropertyChanged(() => this.ReversedInvoiceAttribute);
 				}
 			}
@@ -612,11 +587,7 @@
 		    {
 		        if (Entity != null)
 		        {
-					if (!object.Equals(Entity.ReversedInvoiceId, value))
-					{
-						Entity.ReversedInvoiceId = value;
-						this.AddConditionalIsDirty();
-					}
+					this.WriteIfDifferent(Entity.ReversedInvoiceId, value, v => Entity.ReversedInvoiceId = v);
 					this.RaisePropertyChanged(() => this.ReversedInvoiceId);
 				}
 			}
@@ -632,11 +603,7 @@
 		    {
 		        if (Entity != null)
 		        {
-					if (!object.Equals(Entity.SalesOrderNo, value))
-					{
-						Entity.SalesOrderNo = value;
-						this.AddConditionalIsDirty();
-					}
+					this.WriteIfDifferent(Entity.SalesOrderNo, value, v => Entity.SalesOrderNo = v);
 					this.RaisePropertyChanged(() => this.SalesOrderNo);
 				}
 			}
@@ -652,11 +619,7 @@
 		    {
 		        if (Entity != null)
 		        {
-					if (!object.Equals(Entity.SupplierAccountingCompanyId, value))
-					{
-						Entity.SupplierAccountingCompanyId = value;
-						this.AddConditionalIsDirty();
-					}
+					this.WriteIfDifferent(Entity.SupplierAccountingCompanyId, value, v => Entity.SupplierAccountingCompanyId = v);
 					this.RaisePropertyChanged(() => this.SupplierAccountingCompanyId);
 				}
 			}
@@ -695,11 +658,7 @@
 		    {
 		        if (Entity != null)
 		        {
-					if (!object.Equals(Entity.SupplierCompanyId, value))
-					{
-						Entity.SupplierCompanyId = value;
-						this.AddConditionalIsDirty();
-					}
+					this.WriteIfDifferent(Entity.SupplierCompanyId, value, v => Entity.SupplierCompanyId = v);
 					this.RaisePropertyChanged(() => this.SupplierCompanyId);
 				}
 			}
@@ -809,11 +768,7 @@
 		    {
 		        if (Entity != null)
 		        {
-					if (!object.Equals(Entity.IsCustomerAPEnabled, value))
-					{
-						Entity.IsCustomerAPEnabled = value;
-						this.AddConditionalIsDirty();
-					}
+					this.WriteIfDifferent(Entity.IsCustomerAPEnabled, value, v => Entity.IsCustomerAPEnabled = v);
 					this.RaisePropertyChanged(() => this.IsCustomerAPEnabled);
 				}
 			}
@@ -829,13 +784,7 @@
 		    {
 		        if (Entity != null)
 		        {
-					// No hook for this field; only dirty marking and notification follow a real
-					// change.
-					if (!object.Equals(Entity.DepartmentByOrigin, value))
-					{
-						Entity.DepartmentByOrigin = value;
-						this.AddConditionalIsDirty();
-					}
+					this.WriteIfDifferent(Entity.DepartmentByOrigin, value, v => Entity.DepartmentByOrigin = v);
 					this.RaisePropertyChanged(() => this.DepartmentByOrigin);
 				}
 			}
@@ -851,12 +800,7 @@
 		    {
 		        if (Entity != null)
 		        {
-					// Same plain pattern as DepartmentByOrigin, with no hook.
-					if (!object.Equals(Entity.SOProjectName, value))
-					{
-						Entity.SOProjectName = value;
-						this.AddConditionalIsDirty();
-					}
+					this.WriteIfDifferent(Entity.SOProjectName, value, v => Entity.SOProjectName = v);
 					this.RaisePropertyChanged(() => this.SOProjectName);
 				}
 			}
@@ -910,6 +854,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Shared store step for the fields that have no hook: writes to the entity and marks the
+		/// wrapper dirty, but only when the value differs from the one already held. object.Equals
+		/// compares strings, Int32 and Boolean by value, boxing the last two, and treats null and
+		/// an empty string as different. The calling setter checks first that Entity is not null,
+		/// and raises property change afterwards whether or not anything was written.
+		/// </summary>
+		/// <param name="current">The value the entity holds before the assignment.</param>
+		/// <param name="value">The value passed to the setter.</param>
+		/// <param name="write">Assigns its argument to the entity field.</param>
+		private void WriteIfDifferent<T>(T current, T value, System.Action<T> write)
+		{
+			if (!object.Equals(current, value))
+			{
+				// The entity is updated before the wrapper is flagged, so anything that reacts to
+				// the dirty flag already finds the new value.
+				write(value);
+				this.AddConditionalIsDirty();
+			}
+		}
+
 		/// <summary>
 		/// Declarations of the partial hooks that the setters call. A hook with no implementing
 		/// part does nothing when called. The Changing hooks take the value by ref so an
